When the SQL Server stand-in cannot start, the tests fail badly or never finish. If its `Main` throws, for example because the port or data folder cannot be used, the exception is unhandled on a background thread and takes down the whole test process. If it never starts listening, the static constructor of `Server` retries the connection forever.

Either case should end the run quickly with a clear failure that gives the reason, such as the port and the original exception, or a bounded wait. Failures after the server has started should still behave as they do today.

The static constructor of `Server` probes for a free loopback port and releases it. It then starts `SqlServerStandIn.Program.Main` on a background thread and loops on `new TcpClient("127.0.0.1", port)` until a connection succeeds, sleeping 100 ms after each `SocketException`. Only then does it point the app domain at the temporary config file and call `Configure("master")`. The loop is `while (true)` with no other way out, so it only ends if something accepts a connection on that port.

There are two ways this goes wrong. The first is when `Main` throws. The lambda has no handler, and an unhandled exception on any thread ends a .NET process. The test host goes down with it, and the run reports a crashed host instead of a failed test. The second is when `Main` returns without error, or keeps running but never binds the port. Then nothing ever accepts, and the constructor polls every 100 ms with no end. Every test in the run waits on this type, because `DeployTests`, `EngineTests` and `HelperTests` all go through `Server.Configure`, `Server.CreateDatabase` or `Server.ConnectionString`. One bad start therefore hangs the whole suite.

I want the constructor to fail with a reason in both cases. A static constructor that throws already has a useful effect. The first access to `Server` gets a `TypeInitializationException` that wraps my exception, and every later access gets the same one. Each test then fails with the cause attached, and none of them hang.

For the crash, the thread body needs a `try`/`catch` that records the exception, and the polling loop needs to check for it. Catching everything in the thread has a cost, though. A crash long after start-up would be swallowed silently, and tests would then fail with vague connection errors. Today such a crash ends the process, and I want to keep that. So I share a `starting` flag and the captured `crash` between the two threads under one lock object. While `starting` is true, the thread stores the exception. Once the constructor has seen a successful connection, it clears `starting` under the same lock, and any later exception is rethrown with `throw;` as before. Doing both under one lock closes the gap between "connection succeeded" and "start-up finished", so a failure in that moment cannot be lost.

I also considered checking `thread.IsAlive` or `Join(0)` and treating a finished thread as a failure. I won't do that, because I do not know that `Main` blocks for the life of the server. It probably does, given the background thread and the comment about not waiting on the constructor, but it may just as well start its own listener threads and return. So a normal return is not a failure. Only a recorded exception is, and anything else falls to the timeout.

For the silent case I bound the wait with a `Stopwatch` and a `StartTimeout` of 30 seconds, which needs `System.Diagnostics` imported. When the time is up the constructor throws a `TimeoutException` that names the port and the limit. With 100 ms sleeps, that is about 300 attempts, far more than a healthy start on loopback needs. I keep the timeout as a field next to `Port` so it is easy to find, not a number buried in the loop.

The order of the checks matters. After each connection attempt, successful or not, I first look at `crash` under the lock, and only then accept a successful connection. The probe port is released before the stand-in binds it, so another process can grab it in between. The stand-in then fails to bind, while our `TcpClient` happily connects to the stranger. Checking the crash first turns that into the stand-in's own error rather than a false start. If there was no crash and the connection worked, `starting` is cleared and the loop breaks. Otherwise the timeout is checked before sleeping.

Two examples show the difference. Say `Main` throws an `IOException` while creating its data folder. Today the process ends. With the new lines, the first test that touches `Server` fails with a `TypeInitializationException`. Its inner exception is an `InvalidOperationException` reading "The SQL Server stand-in failed before it accepted connections on port N.", where N is the probed port, and the `IOException` sits inside that. Now say `Main` returns quietly without listening. Today the constructor loops forever. With the new lines it throws "The SQL Server stand-in did not accept connections on port N within 00:00:30." after about 30 seconds.

A normal start behaves as today. `Port` is still set before polling, the thread still gets the port and folder through the local `args` and never touches the static class, and the config file is still written. The callers' use of `ConnectionString`, `Configure`, `CreateDatabase`, `Query`, `Count` and `Output` is unaffected. I also update the class summary to say that a failed start surfaces on first use instead of blocking.

The ordinary path is already covered by every test that reaches the database through `Server`. The failure paths are hard to test here, because a static constructor runs once per app domain. Pinning them down would need a separate process or app domain with a stand-in that throws or never binds. Such a test would assert the inner exception type, that the message includes the port, and that the original exception comes through as the inner one.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,12 +15,14 @@
     /// <summary>
     /// Starts the SQL Server stand-in once a run, on a free port and a new data folder, and writes
     /// the configuration that the library reads: a connection string whose name contains
-    /// "ciserver" and the path of the sqlcmd stand-in.
+    /// "ciserver" and the path of the sqlcmd stand-in. If the stand-in fails or does not listen
+    /// in time, the first use of this class throws with the reason rather than waiting.
     /// </summary>
     public static class Server
     {
         private static readonly string ConfigFile = Path.GetTempFileName();
         private static readonly int Port;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         static Server()
         {
@@ -29,19 +32,59 @@
             probe.Stop();
             // The thread gets the port as a local: it must not wait on this constructor.
             var args = new[] { port.ToString(), Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) };
-            new Thread(() => SqlServerStandIn.Program.Main(args)) { IsBackground = true }.Start();
-            Port = port;
-            while (true)
+            var gate = new object();
+            var starting = true;
+            Exception crash = null;
+            new Thread(() =>
             {
                 try
                 {
+                    SqlServerStandIn.Program.Main(args);
+                }
+                catch (Exception e)
+                {
+                    // Only a failure while starting is reported here; later ones end the run as before.
+                    lock (gate)
+                    {
+                        if (!starting)
+                        {
+                            throw;
+                        }
+                        crash = e;
+                    }
+                }
+            }) { IsBackground = true }.Start();
+            Port = port;
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var listening = false;
+                try
+                {
                     new TcpClient("127.0.0.1", port).Dispose();
-                    break;
+                    listening = true;
                 }
                 catch (SocketException)
                 {
-                    Thread.Sleep(100);
                 }
+                lock (gate)
+                {
+                    // A connection after the stand-in failed reached some other listener on the port.
+                    if (crash != null)
+                    {
+                        throw new InvalidOperationException(string.Format("The SQL Server stand-in failed before it accepted connections on port {0}.", port), crash);
+                    }
+                    if (listening)
+                    {
+                        starting = false;
+                        break;
+                    }
+                }
+                if (clock.Elapsed > StartTimeout)
+                {
+                    throw new TimeoutException(string.Format("The SQL Server stand-in did not accept connections on port {0} within {1}.", port, StartTimeout));
+                }
+                Thread.Sleep(100);
             }
             AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", ConfigFile);
             Configure("master");
